The round tests check the gold printed on each panel, but never follow that gold into the shop across rounds. Only the first duel win checks ALL GOLD, the duel loss checks EARNED GOLD only, and no duel test reads the shop balance. Nothing pins that replays add up, that the story purse stays out of the shop until the run ends, that abandoning a round through Pause pays nothing, or that gold survives a reboot. The suite should cover the gold ledger from start to finish, so that a payout that is doubled, dropped or lost on restart shows up.

The suite already knows the payouts for each outcome. A level 0 win pays 20, a level 1 win pays 40, a duel loss pays 5, and story duel n pays 20·n, so a full run pays 1100. It checks these mostly as "EARNED GOLD" text on a panel. The first win in RivalsDeathPaysAndOpensTheNextLevelOnlyFromTheHighest also asserts "ALL GOLD: 20". The story tests read ShopControll.Instance.money twice, once for 1100 and once for 60. Nothing else looks at the running total.

That leaves gaps in exactly the part of the round a player cares about. The second level 0 win in RivalsDeathPays only checks openLevel and never checks whether gold was paid again. The level 1 win checks "EARNED GOLD: 40" but not that it lands on top of the 40 already earned. PlayersDeathPaysLessAndShowsTheDuelLosePanel checks the 5 on the panel, but two losses never show a balance of 10. A payout written to the panel but not to the shop would pass every duel test. So would one added twice, or one reset by a replay.

The story tests have a similar hole. StoryLossPaysThePurseAndStartsAgainAtDuelOne states that losing duel 3 "pays out the 60 purse". That implies the purse is held back until the run ends, but the shop balance is only read after the loss. StoryRunsTenDuelsOfStrongerRivals checks the final 1100 and nothing in between. A run that paid each duel straight into the shop and then paid the purse again at the end would show 1100 plus the running payouts. No check catches the early payments themselves.

Two paths are not covered at all. No test abandons a round through Pause and then Replay or GoToMenu with a kill in flight and confirms nothing is paid. No test reboots after a win to see whether the balance comes back. The tutorial test shows that Game.Boot preserves progress, since the tutorial does not show again. The ledger deserves the same check.

I start with a small read-only helper, Gold, next to Rival and Shooter. It reads ShopControll.Instance.money on each access, so it follows the instance after a reboot just as Rival and Shooter follow the current round. The header comment gets a sentence about it.

I also add an instance helper, Settle(bool won). It fires HeadShot at the losing side and waits the time the file already uses for that outcome: 3 seconds for a win and 2.1 for a loss. Then it returns the look. Settle has to be an instance method because it calls Do. Most new checks need the panel text and the balance right after a settled round, and Settle saves repeating the same wait-and-look pair many times.

I leave the existing tests' own HeadShot and wait calls in place and only add assertions after them. Their timings and comments already describe what they test, and rewriting them around Settle would change no behaviour.

In RivalsDeathPays, after the first win I assert Gold is 20, matching the ALL GOLD text already checked. The second level 0 win now captures its look and checks "EARNED GOLD: 20", "ALL GOLD: 40" and a balance of 40, before the existing openLevel-is-1 check. The level 1 win keeps "EARNED GOLD: 40" and adds "ALL GOLD: 80" and 80 in the shop: 20 + 20 + 40. After the closing ReplayLose, the balance must still be 80, because a replay is not a payout. The comment above the second win says openLevel stays at 1, and it now also says the win still pays 20, so it stays true.

In PlayersDeath, the first loss gains "ALL GOLD: 5" and Gold 5. The second loss, reached through ReplayLose and ended by ChangeDuelGame, must leave 10. That pins that a loss pays each time and not only once.

In the story run I add a check inside the loop, after each duel's wait 3. The purse should be 20·(1 + … + n), which is 10·n·(n + 1). For n = 1 that gives 20 and for n = 2 it gives 60. Both match values the file already asserts, 20 after the replayed duel 1 and 60 after two duels. The shop should stay at 0 for every duel below 10. I guard with duel < 10 because duel 10 completes the run and pays out. Under the present checks, a run that deposited 20 after duel 1 would go unnoticed until the end. Under the new lines it fails straight after duel 1, on Gold being 20 rather than 0. The finished run also gains "ALL GOLD: 1100" next to the existing EARNED and money checks. The loss test gains Gold 0 before duel 3 is lost, and "ALL GOLD: 60" on the loss panel.

The first new test, EveryPayoutAddsToTheShopAcrossReplays, wins level 0 three times in a row, restarting each round with ReplayLose and Live as PlayersDeathPaysLessAndShowsTheDuelLosePanel already does. After win n it checks "EARNED GOLD: 20", "ALL GOLD: " plus 20·n, and Gold 20·n, so the totals are 20, 40 and 60. A loss then adds 5 for 65. A further ReplayLose and Live, with no shot fired, must leave 65. A balance reset on replay would break the second iteration at once: ALL GOLD would read 20 instead of 40.

The second new test, AbandonedRoundsPayNothing, places a head shot and clicks Pause at once. The file already shows that pause holds timeScale at 0, so one second of waiting must produce no "sound: hit" and Rival.end must stay false. Replay with a 3 second wait must then leave Gold at 0, openLevel at 0 and no WinPanel. PlayerPrefs.GetInt returns 0 for an unset key, so the openLevel check holds whether or not the key was ever written. A second round uses the same click path as the pause test. It is left through GoToMenu with a shot in flight and must reach MainPanel with the balance still 0. I do not cover quitting a story run mid-purse. Nothing in the file says what should happen there, and I will not invent a rule.

The third new test, GoldSurvivesABootAndKeepsAddingUp, wins level 0, checks 20, calls Game.Boot and checks the balance is still 20. It then follows the tutorial test's note that a reboot needs two PlayLevel clicks, and opens level 1, which the first win unlocked. That win must show "EARNED GOLD: 40" and "ALL GOLD: 60", leave 60 in the shop, and raise openLevel to 2. This is probably the riskiest assumption, that the balance is persisted like openLevel. The shop's storage still has to be checked, but losing earned gold on restart is the failure the test exists to catch.

Every new check adds to the suite and no existing one is dropped or loosened. The existing comment about 1100 and 60 stays accurate. The new tests only use calls the file already makes in the same shape: Do, Live, Duel, Shown, Game.Boot and PlayerPrefs.GetInt.

@@ -1,10 +1,12 @@
 /*
  * Plays duels and story runs and checks each round's course: the tutorial, the countdown, firing
- * and reloading, what bullets hit, and the win, lose and draw panels with their gold. The
+ * and reloading, what bullets hit, the win, lose and draw panels with their gold, and how that
+ * gold adds up in the shop across rounds, story runs, reboots and abandoned rounds. The
  * constructor clicks PlayLevel, so each test begins on the fighter screen. Play.Duel and Live
  * bring a round to the point where gamePlay is true. Fire and HeadShot then place bullets directly
  * rather than aiming taps, and a short wait lets them land. Rival and Shooter are read through
- * GameControll.Instance on each access, so they follow the current round.
+ * GameControll.Instance on each access, so they follow the current round. Gold reads the shop's
+ * balance through ShopControll.Instance the same way, so it follows the shop after a reboot.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,18 @@
 
     static Player Shooter => GameControll.Instance.player.GetComponent<Player>();
 
+    static int Gold => ShopControll.Instance.money;
+
     // A player's bullet just left of the rival's head, or a rival's one just right of the player's.
     static void HeadShot(bool rival) => Fire(rival, rival ? -8.2f : 8.2f, -1.25f, rival ? 90 : -90);
+
+    // Ends a live round with a head shot on the losing side and returns the look once its panel
+    // shows: 3 s after a win, 2.1 s after a loss.
+    string Settle(bool won)
+    {
+        HeadShot(!won);
+        return Do(won ? "wait 3" : "wait 2.1", "look");
+    }
 
     [Fact]
     public void TutorialHoldsTheFirstRoundUntilItsThirdTap()
@@ -175,21 +187,31 @@
         Assert.Contains("WinPanel", won);
         Assert.Contains("EARNED GOLD: 20", won);
         Assert.Contains("ALL GOLD: 20", won);
+        Assert.Equal(20, Gold);
         Assert.Equal(1, PlayerPrefs.GetInt("openLevel"));
-        // Winning level 0 again leaves openLevel at 1, so only a win on the highest open level
-        // unlocks another. Level 1 then pays 40 and opens level 2.
+        // Winning level 0 again still pays 20, bringing ALL GOLD to 40, but leaves openLevel at 1,
+        // so only a win on the highest open level unlocks another. Level 1 then pays 40, bringing
+        // the shop to 80, and opens level 2.
         Do("click ChangeDuelGame", "click ChangeLevel0", "click PlayDuel");
         Live();
         HeadShot(false);
-        Do("wait 3");
+        string again = Do("wait 3", "look");
+        Assert.Contains("EARNED GOLD: 20", again);
+        Assert.Contains("ALL GOLD: 40", again);
+        Assert.Equal(40, Gold);
         Assert.Equal(1, PlayerPrefs.GetInt("openLevel"));
         Do("click ChangeDuelGame", "click ChangeLevel1", "click PlayDuel");
         Live();
         HeadShot(false);
-        Assert.Contains("EARNED GOLD: 40", Do("wait 3", "look"));
+        string level1 = Do("wait 3", "look");
+        Assert.Contains("EARNED GOLD: 40", level1);
+        Assert.Contains("ALL GOLD: 80", level1);
+        Assert.Equal(80, Gold);
         Assert.Equal(2, PlayerPrefs.GetInt("openLevel"));
+        // Replaying after the win pays nothing more.
         Do("click ReplayLose");
         Assert.True(!Shown("WinPanel") && Shown("Pause"));
+        Assert.Equal(80, Gold);
     }
 
     [Fact]
@@ -202,6 +224,8 @@
         string lost = Do("wait 2.1", "look");
         Assert.Contains("DuelOnly", lost);
         Assert.Contains("EARNED GOLD: 5", lost);
+        Assert.Contains("ALL GOLD: 5", lost);
+        Assert.Equal(5, Gold);
         Assert.Equal(-1, Camera.main.transform.position.x, 2);
         // ReplayLose closes the lose panel and restarts the round. After a second loss,
         // ChangeDuelGame leads to the duel list instead.
@@ -211,6 +235,40 @@
         HeadShot(true);
         Do("wait 2.1", "click ChangeDuelGame");
         Assert.True(Shown("DuelPanel") && !Shown("LosePanel"));
+        // Each loss pays its own 5, so two of them leave 10 in the shop.
+        Assert.Equal(10, Gold);
+    }
+
+    [Fact]
+    public void EveryPayoutAddsToTheShopAcrossReplays()
+    {
+        Duel(0);
+        Assert.Equal(0, Gold);
+        // Three wins on level 0 in a row, each restarted with ReplayLose, pay 20 apiece. The
+        // panel's ALL GOLD and the shop both show the running total after each one: 20, 40, 60.
+        for (int win = 1; win <= 3; win++)
+        {
+            if (win > 1)
+            {
+                Do("click ReplayLose");
+                Live();
+            }
+            string won = Settle(true);
+            Assert.Contains("EARNED GOLD: 20", won);
+            Assert.Contains("ALL GOLD: " + 20 * win, won);
+            Assert.Equal(20 * win, Gold);
+        }
+        // A loss after them adds its 5 on top, 65 in all, and the replay that follows pays
+        // nothing by itself.
+        Do("click ReplayLose");
+        Live();
+        string lost = Settle(false);
+        Assert.Contains("EARNED GOLD: 5", lost);
+        Assert.Contains("ALL GOLD: 65", lost);
+        Assert.Equal(65, Gold);
+        Do("click ReplayLose");
+        Live();
+        Assert.Equal(65, Gold);
     }
 
     [Fact]
@@ -255,12 +313,20 @@
             Assert.Equal(5 * duel, Rival.stats.Sum());
             HeadShot(false);
             Do("wait 3");
+            // The purse grows by 20·n per duel, 10·n·(n + 1) after duel n, but stays out of the
+            // shop until the run ends with duel 10.
+            if (duel < 10)
+            {
+                Assert.Equal(10 * duel * (duel + 1), GameControll.Instance.finalScoreQuest);
+                Assert.Equal(0, Gold);
+            }
         }
         string done = Do("look");
         Assert.Contains("StoryCompletePanel", done);
         // The total fits duel n paying 20·n: 20 × (1 + … + 10) = 1100, and 20 + 40 = 60 after two
         // duels below.
         Assert.Contains("EARNED GOLD: 1100", done);
+        Assert.Contains("ALL GOLD: 1100", done);
         Assert.Equal(1100, ShopControll.Instance.money);
     }
 
@@ -277,10 +343,12 @@
         // Losing duel 3 pays out the 60 purse without the DuelOnly panel. ReplayLose restarts at
         // duel 1, whose win sets the purse to 20 while the shop keeps its 60.
         Assert.Equal(60, GameControll.Instance.finalScoreQuest);
+        Assert.Equal(0, Gold);
         Live();
         HeadShot(true);
         string lost = Do("wait 2.1", "look");
         Assert.Contains("EARNED GOLD: 60", lost);
+        Assert.Contains("ALL GOLD: 60", lost);
         Assert.DoesNotContain("DuelOnly", lost);
         Do("click ReplayLose");
         Assert.Contains("DuelNumber \"DUEL 1\"", Do("look"));
@@ -289,6 +357,28 @@
         Do("wait 3");
         Assert.Equal(20, GameControll.Instance.finalScoreQuest);
         Assert.Equal(60, ShopControll.Instance.money);
+    }
+
+    [Fact]
+    public void AbandonedRoundsPayNothing()
+    {
+        Duel(0);
+        // A head shot placed just before Pause stays frozen beside the head: no hit comes in 1 s
+        // of paused time. Replay then leaves the round unfinished, so no gold and no open level.
+        HeadShot(false);
+        Assert.DoesNotContain("sound: hit", Do("click Pause", "wait 1"));
+        Assert.False(Rival.end);
+        Do("click Replay", "wait 3");
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(0, Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("openLevel"));
+        // Leaving through GoToMenu with a shot in flight pays nothing either.
+        Do("click PlayLevel", "click PlayDuelChange", "click ChangeLevel0", "click PlayDuel");
+        Live();
+        HeadShot(false);
+        Do("click Pause", "click GoToMenu", "wait 3");
+        Assert.True(Shown("MainPanel"));
+        Assert.Equal(0, Gold);
     }
 
     [Fact]
@@ -311,4 +401,23 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("MainPanel"));
     }
+
+    [Fact]
+    public void GoldSurvivesABootAndKeepsAddingUp()
+    {
+        Duel(0);
+        Settle(true);
+        Assert.Equal(20, Gold);
+        // The shop reads its balance back after the reboot, and the next win adds to it instead
+        // of starting again from 0. Level 1, opened by the first win, pays 40 for 60 in all.
+        Game.Boot();
+        Assert.Equal(20, Gold);
+        Do("click PlayLevel", "click PlayLevel", "click PlayDuelChange", "click ChangeLevel1", "click PlayDuel");
+        Live();
+        string won = Settle(true);
+        Assert.Contains("EARNED GOLD: 40", won);
+        Assert.Contains("ALL GOLD: 60", won);
+        Assert.Equal(60, Gold);
+        Assert.Equal(2, PlayerPrefs.GetInt("openLevel"));
+    }
 }
